The listening thread declares a list of connected client names, but nothing ever fills it. The server announces each joining player by name with #newclient and each departure with #delclient. Those names go only into the player's network list, so anything holding the listening thread has no way to learn who is connected. The thread should keep that list current, in arrival order and without duplicates. It should also offer a simple way to ask whether a given name is connected. Readers on other threads must never see a half-updated list.

Today `client_list` is an internal `string[]` field that is never assigned, so it stays null for the thread's whole life. Execute already receives everything needed to maintain it. The `#newclient` branch reads a name and three coordinates and passes them to `myreseau.add_player`. The `#delclient` branch reads a name and passes it to `myreseau.del_player_name`. The names arrive and are handed on, but the thread itself keeps none of them.

The fix rests on this thread's own job. It is the only place that reads the server's stream, so it is the natural place to record which names have been announced. The server owner keeps a `thread_ecoute` reference of this type, so a filled `client_list` on it is reachable from there without any new plumbing.

I could swap the array for a growable collection. That would change the type of a field other code may already name, and it would raise the question of locking around every access. I keep `string[]` and treat it as copy-on-write. Each add or removal builds a new array and then assigns the reference in one step. Only the listening thread writes the field. A reader on another thread takes the reference once and gets a complete, unchanging snapshot, with no lock, because reference assignment is atomic. The cost is one copy per join or leave, and those are rare events.

The field also gets an initializer of an empty array instead of a constructor assignment. Field initializers run before the `base(false)` call, so the list exists before the base constructor runs, however early the thread starts. It also means the helpers never have to deal with null. One visible difference follows: code that reads `client_list` now gets an empty array rather than null. Since nothing ever assigned it, nothing probably relies on it being null. That is worth checking, but nothing I know of suggests otherwise.

On duplicates: if the server announces a name already present, `add_client_name` leaves the list unchanged. It uses `Array.IndexOf`, whose string equality is ordinal, the same comparison as the `==` checks used for commands here. Removal drops every entry equal to the name, so a stray duplicate from elsewhere cannot survive a `#delclient`. If the name is not present, removal leaves the existing array in place rather than installing an identical copy.

I call the helpers after the existing player-list calls. If `add_player` or `del_player_name` throws, the exception ends the loop exactly as today, and the list has not gone out of step with what the network list accepted. An empty name is recorded like any other, matching how it is already passed to `add_player` unfiltered. The read order and the number of argument lines per command stay as they are, so the stream stays aligned and no protocol detail changes. I also add `has_client` for the common question "is this player connected" and update the header comment to mention the list.

Some concrete values. With the stream "#newclient", "bob", "3", "4", "0", the current code calls `add_player(3, 4, 0, "bob")` and `client_list` remains null. With the new lines the same call happens, and `client_list` becomes an array holding "bob". A second identical `#newclient` calls `add_player` again but leaves the list at one entry. Then "#delclient", "bob" calls `del_player_name("bob")` as before and leaves `client_list` as an empty array, so `has_client("bob")` returns false.

A test should feed a scripted sequence through these branches and pin down several things. The list starts empty, not null. Names keep arrival order. A repeated join adds nothing. A leave removes the name, and a leave for an unknown name leaves the same array reference in place. A reference taken before a change keeps its old contents afterwards, which is what makes the snapshot safe for readers.

@@ -2,7 +2,8 @@
  * Runs a background thread that reads a line-based protocol from a TIdTCPClient and applies each
  * message to the global player. Each message is a command line such as "#msg" followed by a fixed
  * number of argument lines, read with blocking ReadLn calls. It is then handed to the player's
- * chat, network player list or enemy list. The loop stops when the thread is terminated or when a
+ * chat, network player list or enemy list. Names announced by #newclient and withdrawn by
+ * #delclient are also kept in client_list. The loop stops when the thread is terminated or when a
  * read or number conversion throws; the exception text is then shown in the chat and Execute
  * returns.
  */
@@ -35,7 +36,61 @@
         /// </summary>
         internal TIdTCPClient client;
 
-        internal string[] client_list;
+        /// <summary>
+        /// Names of the network players announced by the server through #newclient and withdrawn
+        /// through #delclient, in arrival order and without duplicates. Only this thread writes
+        /// it; each change installs a new array, so a reader holding a reference always sees a
+        /// complete list.
+        /// </summary>
+        internal string[] client_list = new string[0];
+
+        /// <summary>
+        /// True when the server has announced the given name and not yet withdrawn it.
+        /// </summary>
+        internal bool has_client(string name)
+        {
+            return Array.IndexOf(client_list, name) >= 0;
+        }
+
+        private void add_client_name(string name)
+        {
+            string[] current = client_list;
+            if (Array.IndexOf(current, name) >= 0)
+            {
+                return;
+            }
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = name;
+            client_list = updated;
+        }
+
+        private void del_client_name(string name)
+        {
+            string[] current = client_list;
+            int kept = 0;
+            foreach (string entry in current)
+            {
+                if (entry != name)
+                {
+                    kept++;
+                }
+            }
+            if (kept == current.Length)
+            {
+                return;
+            }
+            string[] updated = new string[kept];
+            int i = 0;
+            foreach (string entry in current)
+            {
+                if (entry != name)
+                {
+                    updated[i++] = entry;
+                }
+            }
+            client_list = updated;
+        }
 
         public override void Execute()
         {
@@ -74,11 +129,13 @@
                             int y = SysUtils.StrToInt(client.IOHandler.ReadLn());
                             int z = SysUtils.StrToInt(client.IOHandler.ReadLn());
                             u_engine.Units.u_engine.myplayer.myreseau.add_player(x, y, z, name);
+                            add_client_name(name);
                         }
                         else if (command == "#delclient")
                         {
                             string name = client.IOHandler.ReadLn();
                             u_engine.Units.u_engine.myplayer.myreseau.del_player_name(name);
+                            del_client_name(name);
                         }
                         else if (command == "#ennmove")
                         {
